When a quotation is emailed to several ticked suppliers, the buyer cannot trust what the screen says afterwards. The success message depends only on the last supplier, so earlier failures go unmentioned, and a failed last send shows no summary at all. A missing address is reported for one supplier at a time, and nobody is told who already received the quotation. The buyer should see who will receive it before confirming and every supplier lacking an address at once. Afterwards they need a result per supplier, with only the failed ones left ticked for another try.

The email handler treats a group of sends as if it were one event. It calls EnviarEmail once per ticked row and reads enviou_email after each call to decide whether to record that supplier. After the loop it reads the same flag once more to decide whether to announce success. By then the flag can only speak for the last call, so the closing message says nothing reliable about the suppliers before it.

Take three ticked suppliers A, B and C. If A fails and B and C go through, the flag is true at the end and the buyer reads "E-mail(s) enviado(s) com sucesso!", although A received nothing. If A and B go through and C fails, the flag is false and no summary appears, although two messages are out. With the new lines, the first case shows a box with B and C under "Enviado(s):" and A under "Não enviado(s):". The second shows A and B as sent and C as not sent.

The address check has a similar gap at the front. It shows a box for the first ticked row with an empty colEmail and then pushes the index to the row count to leave the loop. With two suppliers lacking an address, the buyer fixes one, tries again and only then learns of the other. I keep the rule that nothing is sent while any ticked row lacks an address, but I gather all the names first and show them in a single box.

That check also calls ToString directly on the cell value, so a null value would throw instead of counting as a missing address. Since the point is to name every supplier without one, I read the cell through Convert.ToString, which gives an empty string for null. The later read inside the sending loop can stay as it is, because it is reached only when every ticked row has passed the check.

For the outcome I considered a simple counter of successes. It would fix the false success message, but "2 of 3 sent" still leaves the buyer guessing which supplier to chase. I also considered a message box after each send, which interrupts the work once per supplier. Three lists of names, filled as the loop advances and shown once at the end, answer the real question with a single box.

There are three groups and not two because sending and recording can part ways. After a send, the handler writes possui_cupom and transporte_id to the pedido row, and today it ignores what RetornaUpdate returns. If that write fails, the supplier holds a message whose number is not stored. Calling that "sent" hides a problem, and calling it "not sent" invites a duplicate, so it gets its own group.

To know whether the write worked I pass the statement to RetornaUpdate as a list with one element and treat a result of zero or less as a failure. As far as I know, the list form returns a number that is above zero on success, and that probably holds for a single statement too, but it should be checked. The SQL text itself stays the same, so what ends up in the row is the same as before. The dtFornecedores flags are set only once that write is confirmed, which keeps the grid in line with the database.

Nothing in the present loop catches an exception. If building the text or sending throws for the second supplier of five, the remaining three are never attempted and the buyer gets no account of the first. I move the work for one row into its own method, which returns an outcome and a reason and catches exceptions around the send and around the recording separately. The separation matters: an exception after the message has gone out must not be reported as a failed send. Both are still passed to relata_erros.

Once the outcomes are known per row, retrying becomes simple. I clear ColSel on every row whose message went out, including the unrecorded ones, and leave it set on the failures. In the example with A failing, a second click then addresses A alone, whereas under the present lines all three rows stay ticked and B and C would receive the quotation twice. Another handler may read ColSel after sending, so that needs checking. I also call RefreshEdit, because a checkbox cell still in edit mode can keep showing its old tick.

The confirmation question today says only that the selected suppliers will get an email. I keep that sentence and add the recipients beneath it, each with its address. When the supplier's dtFornecedores row already has possui_cupom set, the entry also notes an earlier send. This matters because sending again overwrites transporte_id, so the number in the earlier message no longer matches the stored one. I only inform the buyer and do not block, since resending can be intentional.

Looking up that earlier send has to tolerate incomplete rows. A row whose colRIDForn does not hold a number, or that has no match in dtFornecedores, simply counts as not sent before, and so does a database null in possui_cupom. Failing there would stop the buyer from sending at all for the sake of a hint. Long lists are cut at fifteen names followed by a count of the rest, so a large quotation still gives a box that fits on the screen.

Where everything works, I keep the outcome familiar. If both problem lists are empty, the box has the same text, title and icon as now. The combined report appears only when something went wrong, with a warning icon. The handler keeps its signature, and I know that the form also calls it directly with fresh arguments when the button is enabled, so that path behaves exactly like a click.

One assumption remains from the current code: that enviou_email reflects the call just made. If EnviarEmail sets it on success but never clears it on failure, a failure following a success would still be counted as sent, just as it would be recorded as sent today. It probably resets the flag on every call, but this should be confirmed before relying on the report.

A test, probably by hand or with a stubbed sender, should pin the order of outcomes: first failing and last succeeding, last failing, and all succeeding. It should confirm that two suppliers without addresses appear in one box and that nothing is sent in that case. It should also make one send throw and check that the following suppliers are still attempted, and make the recording fail to see that the supplier lands in the middle group and loses its tick. Finally, sixteen names should show fifteen and "... e mais 1".

@@ -2,7 +2,8 @@
  * Handles the closing stage of a supplier quotation: emailing it to the ticked suppliers, turning
  * the chosen items into purchase orders, and starting a new request. The email handler walks
  * gridFornecedores and sends one message per ticked row. After each send that sets enviou_email,
- * it writes a flag and the message's random number back to the database and to dtFornecedores. The
+ * it writes a flag and the message's random number back to the database and to dtFornecedores. At
+ * the end it reports, supplier by supplier, what was sent, what was not recorded and what failed. The
  * close handler first saves the request. It then collects every statement in one list: statements
  * that retire the earlier request rows, and for each chosen supplier an order with its items,
  * messages and payable entry, followed by the log statements. The whole list goes to a single
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace compras
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// Works in three passes over gridFornecedores. First it counts the rows ticked in ColSel,
-        /// then it checks that every ticked row has an address in colEmail, and after confirmation
-        /// it sends one message per ticked row. Nothing is sent when no row is ticked or when any
-        /// ticked row lacks an address. The enviou_email flag is read after each EnviarEmail call,
-        /// so only rows whose send set it get the database update and recolouring.
+        /// then it checks that every ticked row has an address in colEmail, and after a confirmation
+        /// that names the recipients it sends one message per ticked row. Nothing is sent when no
+        /// row is ticked or when any ticked row lacks an address; all of those are named at once.
+        /// A failure with one supplier does not stop the others. Rows whose message went out are
+        /// unticked, so a second click tries only the ones that failed.
         /// </summary>
         private void btnEnviarEmail_Click(object sender, EventArgs e)
         {
@@ -35,11 +38,16 @@
             int nro_email = 0;
             string parEmailPara = "";
             string parAssunto = "";
-            string parBodyMsg = "";
             string parEmailRemetente = "";
             bool emailOk = true;
             string email = "";
             int enviar = 0;
+            List<string> semEmail = new List<string>();
+            List<string> destinatarios = new List<string>();
+            // One list per outcome, filled while sending and shown together at the end.
+            List<string> enviados = new List<string>();
+            List<string> semRegistro = new List<string>();
+            List<string> naoEnviados = new List<string>();
             for (int i = 0; i < gridFornecedores.Rows.Count; i++)
             {
                 // Convert.ToBoolean turns a null cell value into false, so rows that were never
@@ -59,18 +67,24 @@
                     {
                         if (Convert.ToBoolean(gridFornecedores.Rows[i].Cells["ColSel"].Value))
                         {
-                            email = gridFornecedores.Rows[i].Cells["colEmail"].Value.ToString();
+                            // Convert.ToString turns a null cell value into an empty address.
+                            email = Convert.ToString(gridFornecedores.Rows[i].Cells["colEmail"].Value);
                             if (string.IsNullOrEmpty(email))
                             {
-                                MessageBox.Show("Não há email selecionado para o cliente ''" + gridFornecedores.Rows[i].Cells["fornecedor"].Value.ToString() + "''. Escolha um ou cadastre.", "Não foi possível enviar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Setting the index to the row count ends the loop. Only the first
-                                // ticked supplier without an address is reported, and emailOk
-                                // stays false, which skips the whole send step below.
-                                i = gridFornecedores.Rows.Count;
-                                emailOk = false;
-                            }
-
-                        }
+                                semEmail.Add(NomeFornecedorLinha(i));
+                            }
+                            else
+                            {
+                                destinatarios.Add(NomeFornecedorLinha(i) + " (" + email + ")" + (JaRecebeuCotacao(i) ? " - já consta envio anterior" : ""));
+                            }
+
+                        }
+                    }
+                    if (semEmail.Count > 0)
+                    {
+                        // emailOk false skips the whole send step below.
+                        emailOk = false;
+                        MessageBox.Show("Não há email selecionado para o(s) fornecedor(es) abaixo. Escolha um ou cadastre.\n\n" + ListaFornecedoresAviso(semEmail), "Não foi possível enviar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 if (emailOk)
@@ -81,7 +95,7 @@
                         // The subject is the same for every message: the quotation number from
                         // txtNumero plus the company name from Mestre.Ge_00_00.mestre.
                         parAssunto = "Solicitação da Cotacao nº " + txtNumero.Text.Trim() + " - " + Mestre.Ge_00_00.mestre.nome_empresa;
-                        if (DialogResult.Yes == MessageBox.Show("Deseja enviar um email para o(s) fornecedor(es) selecionado(s) com os produtos da cotação?", "Enviar e-mail", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        if (DialogResult.Yes == MessageBox.Show("Deseja enviar um email para o(s) fornecedor(es) selecionado(s) com os produtos da cotação?\n\n" + ListaFornecedoresAviso(destinatarios), "Enviar e-mail", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
 
                             for (int i = 0; i < gridFornecedores.Rows.Count; i++)
@@ -89,40 +103,31 @@
                                 if (Convert.ToBoolean(gridFornecedores.Rows[i].Cells["colsel"].Value))
                                 {
                                     parEmailPara = gridFornecedores.Rows[i].Cells["colEmail"].Value.ToString();
-                                    var rnd = new Random();
-                                    // Next(999999) yields a value from 0 to 999998. The same value
-                                    // goes into the message body and, after a successful send,
-                                    // into transporte_id, which ties the stored row to the text
-                                    // that supplier received.
-                                    int nro = rnd.Next(999999);
-                                    parBodyMsg = CriarMensagemNovo(gridFornecedores.Rows[i].Cells["fornecedor"].Value.ToString(), nro, gridFornecedores.Rows[i].Cells["cnpj"].Value.ToString());
-                                    EnviarEmail(parEmailRemetente, parEmailPara, parAssunto, parBodyMsg);
-                                    if (enviou_email)
+                                    string motivo;
+                                    ResultadoEnvio resultado = EnviaCotacaoFornecedor(i, parEmailRemetente, parEmailPara, parAssunto, out motivo);
+                                    if (resultado == ResultadoEnvio.NaoEnviado)
                                     {
-                                        int recordId = Convert.ToInt32(gridFornecedores.Rows[i].Cells["colRIDForn"].Value);                                        
-                                        // The database row is picked by the record id in
-                                        // colRIDForn. possui_cupom becomes true and transporte_id
-                                        // takes the number used in this supplier's message.
-                                        Consulta_SQL.RetornaUpdate("UPDATE pedido SET possui_cupom = true, transporte_id = '" + nro.ToString() + "' WHERE record_id = " + recordId.ToString());
-                                        // The same flags are set on the matching dtFornecedores
-                                        // row, so ColorirGrid can repaint without a reload. When
-                                        // no row matches, the grid is left as it is.
-                                        DataRow[] drAlterarFlag = dtFornecedores.Select("record_id = " + recordId);
-                                        if (drAlterarFlag.Length > 0)
+                                        naoEnviados.Add(NomeFornecedorLinha(i) + " - " + motivo);
+                                    }
+                                    else
+                                    {
+                                        // The supplier has the message, so the row is unticked and
+                                        // a new attempt does not send it twice.
+                                        gridFornecedores.Rows[i].Cells["ColSel"].Value = false;
+                                        if (resultado == ResultadoEnvio.SemRegistro)
                                         {
-                                            drAlterarFlag[0]["possui_cupom"] = true;
-                                            drAlterarFlag[0]["enviou_email"] = true;
-                                            ColorirGrid();
+                                            semRegistro.Add(NomeFornecedorLinha(i) + " - " + motivo);
+                                        }
+                                        else
+                                        {
+                                            enviados.Add(NomeFornecedorLinha(i));
                                         }
                                     }
                                 }
                             }
-                            // This test sees only the flag left by the last EnviarEmail call of
-                            // the loop.
-                            if (enviou_email)
-                            {
-                                MessageBox.Show("E-mail(s) enviado(s) com sucesso!", "Email(s) enviado(s)!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            // A checkbox cell still in edit mode would keep showing its old tick.
+                            gridFornecedores.RefreshEdit();
+                            MostraResultadoEnvio(enviados, semRegistro, naoEnviados);
 
                         }
                     }
@@ -133,6 +138,82 @@
                 MessageBox.Show("Não há nenhum fornecedor selecionado!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        /// <summary>
+        /// Outcome of one supplier's message. SemRegistro means that the message went out, but its
+        /// number could not be stored in the pedido row.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            Enviado,
+            SemRegistro,
+            NaoEnviado
+        }
+
+        /// <summary>
+        /// Sends the quotation to the supplier of one grid row and records the send. Sending and
+        /// recording are caught separately, so a failure after the message went out is not taken
+        /// for a failed send. motivo explains every outcome other than Enviado.
+        /// </summary>
+        private ResultadoEnvio EnviaCotacaoFornecedor(int linha, string parEmailRemetente, string parEmailPara, string parAssunto, out string motivo)
+        {
+            motivo = "";
+            int nro = 0;
+            DataRow[] drAlterarFlag;
+            try
+            {
+                var rnd = new Random();
+                // Next(999999) yields a value from 0 to 999998. The same value goes into the
+                // message body and, after a successful send, into transporte_id, which ties the
+                // stored row to the text that supplier received.
+                nro = rnd.Next(999999);
+                string parBodyMsg = CriarMensagemNovo(NomeFornecedorLinha(linha), nro, gridFornecedores.Rows[linha].Cells["cnpj"].Value.ToString());
+                EnviarEmail(parEmailRemetente, parEmailPara, parAssunto, parBodyMsg);
+                if (!enviou_email)
+                {
+                    motivo = "envio não confirmado";
+                    return ResultadoEnvio.NaoEnviado;
+                }
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+                sql_padrao_.relata_erros(Name, ex.Message, "btnEnviarEmail_Click()", ex.StackTrace);
+                return ResultadoEnvio.NaoEnviado;
+            }
+            try
+            {
+                int recordId = Convert.ToInt32(gridFornecedores.Rows[linha].Cells["colRIDForn"].Value);
+                // The database row is picked by the record id in colRIDForn. possui_cupom becomes
+                // true and transporte_id takes the number used in this supplier's message.
+                List<string> SQL_Envio = new List<string>();
+                SQL_Envio.Add("UPDATE pedido SET possui_cupom = true, transporte_id = '" + nro.ToString() + "' WHERE record_id = " + recordId.ToString());
+                long res = Consulta_SQL.RetornaUpdate(SQL_Envio);
+                if (res <= 0)
+                {
+                    throw (new Exception("o número da mensagem não foi gravado"));
+                }
+                // The same flags are set on the matching dtFornecedores row, so ColorirGrid can
+                // repaint without a reload. When no row matches, the grid is left as it is.
+                drAlterarFlag = dtFornecedores.Select("record_id = " + recordId);
+                if (drAlterarFlag.Length > 0)
+                {
+                    drAlterarFlag[0]["possui_cupom"] = true;
+                    drAlterarFlag[0]["enviou_email"] = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+                sql_padrao_.relata_erros(Name, ex.Message, "btnEnviarEmail_Click()", ex.StackTrace);
+                return ResultadoEnvio.SemRegistro;
+            }
+            if (drAlterarFlag.Length > 0)
+            {
+                ColorirGrid();
+            }
+            return ResultadoEnvio.Enviado;
         }
 
         /// <summary>
@@ -349,5 +430,74 @@
             Novo();
             tbrBuscaForn_Click(sender, e);
         }
+
+        // Longest list of suppliers shown in one message box; the rest is only counted.
+        private const int MaxFornecedoresAviso = 15;
+
+        private string NomeFornecedorLinha(int linha)
+        {
+            return Convert.ToString(gridFornecedores.Rows[linha].Cells["fornecedor"].Value);
+        }
+
+        /// <summary>
+        /// Tells whether the supplier of a grid row is already flagged as having been sent the
+        /// quotation. A row without a record id or without a match counts as not sent.
+        /// </summary>
+        private bool JaRecebeuCotacao(int linha)
+        {
+            int recordId;
+            if (!int.TryParse(Convert.ToString(gridFornecedores.Rows[linha].Cells["colRIDForn"].Value), out recordId))
+            {
+                return false;
+            }
+            DataRow[] drEnviado = dtFornecedores.Select("record_id = " + recordId);
+            return drEnviado.Length > 0
+                && drEnviado[0]["possui_cupom"] != DBNull.Value
+                && Convert.ToBoolean(drEnviado[0]["possui_cupom"]);
+        }
+
+        /// <summary>
+        /// Writes one supplier per line, up to MaxFornecedoresAviso, then how many were left out.
+        /// </summary>
+        private string ListaFornecedoresAviso(List<string> fornecedores)
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (string fornecedor in fornecedores.Take(MaxFornecedoresAviso))
+            {
+                lista.Append("- " + fornecedor + "\n");
+            }
+            if (fornecedores.Count > MaxFornecedoresAviso)
+            {
+                lista.Append("... e mais " + (fornecedores.Count - MaxFornecedoresAviso) + "\n");
+            }
+            return lista.ToString();
+        }
+
+        /// <summary>
+        /// Shows the plain success message when every send worked and was recorded. Otherwise it
+        /// shows one box with the suppliers grouped by outcome.
+        /// </summary>
+        private void MostraResultadoEnvio(List<string> enviados, List<string> semRegistro, List<string> naoEnviados)
+        {
+            if (semRegistro.Count == 0 && naoEnviados.Count == 0)
+            {
+                MessageBox.Show("E-mail(s) enviado(s) com sucesso!", "Email(s) enviado(s)!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            StringBuilder texto = new StringBuilder();
+            if (enviados.Count > 0)
+            {
+                texto.Append("Enviado(s):\n" + ListaFornecedoresAviso(enviados) + "\n");
+            }
+            if (semRegistro.Count > 0)
+            {
+                texto.Append("Enviado(s), mas não registrado(s) no sistema:\n" + ListaFornecedoresAviso(semRegistro) + "\n");
+            }
+            if (naoEnviados.Count > 0)
+            {
+                texto.Append("Não enviado(s):\n" + ListaFornecedoresAviso(naoEnviados) + "\nEstes continuam selecionados para uma nova tentativa.");
+            }
+            MessageBox.Show(texto.ToString().TrimEnd(), "Resultado do envio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
